Every homing alien uses the same sight range (12 units) and the same chase length (100 frames). Both numbers are written directly into the chase logic, so a level cannot have a short-sighted alien, a long-range hunter, or one that never chases. The chase length is also used as a "no chase running" marker, which makes it hard to change safely. This is most visible after a Reset in the middle of a chase, when the next chase can come out short and return to an old state. Each alien should be able to set its own sight range and chase length. The defaults must behave exactly as they do now.

Today the alien decides to chase in DetectHero with a plain comparison, `disToHero.Length() < 12`. It limits the chase with mLifeTimer. Each non-chase handler (the three MovingTo handlers and UpdatePatrolState) writes `mLifeTimer = 100` on every frame. UpdateChasingState takes one off per frame and ends the chase when the counter reaches 0. The constructors set it to 100 as well, and the end of a chase writes 100 back.

The value 100 does two jobs. It is the chase length, and Update also uses it as a sentinel. The test `if (mLifeTimer == 100)` decides whether to save mCurrentState into mTempState, which is the state a chase returns to. That works only because every non-chase handler keeps rewriting 100. If I simply replace the literal with a per-alien value, the sentinel still depends on that value and on the handlers rewriting it. A change made between frames, or a Reset in the middle of a chase, can then leave the two out of step.

That Reset case is a real quirk in the current lines. Reset restores Center, Speed, state and target, but it does not touch mLifeTimer. Say a chase is running with mLifeTimer at 60 and Reset puts the alien back into MovingToTwo. If the hero is within 12 units on the very next frame, Update sees 60, not 100, so it does not save MovingToTwo into mTempState. DetectHero then switches straight to Chasing without refilling the timer. The chase lasts only 60 frames and then returns to whatever mTempState held from before the earlier chase.

My plan is to arm the timer when a chase starts, not to keep it topped up outside one. DetectHero already has a branch that runs only on the transition into Chasing, `mCurrentState != AIState.Chasing`, which plays the chase cue. I put `mLifeTimer = mChaseDuration` in that branch, ahead of the cue. The cue itself stays guarded by `!hero.InRoomTransition()` as before.

With the timer armed at chase start, the four per-frame `mLifeTimer = 100` writes serve no purpose and go away. So do the constructor assignments and the refill at the end of a chase. The sentinel in Update becomes a direct state test, `mCurrentState != AIState.Chasing`, which says what the old comment meant: save the current state only when no chase is running.

I check that the state test matches the old sentinel in every path that matters. On the frame a chase begins, the state is still the patrol or point state when Update saves mTempState, so it is saved, as before. On later chase frames the state is Chasing, so nothing is saved, as before. A freeze during a chase stores Chasing in mPreviousState and restores it on release. The save is then skipped, and DetectHero sees Chasing already, so it does not re-arm. The chase resumes with its remaining frames, exactly as it does now.

The only path that differs is the Reset case above. That path now gets a full-length chase and returns to the state it started from.

For the sight range, the comparison becomes `disToHero.Length() < mSightRange`. It stays strictly less than, so with the default of 12 a hero exactly 12 units away still does not trigger a chase.

I expose both values as public properties on the alien. I also add constructor overloads that take them after the existing arguments and chain to the current constructors. The two existing constructors are used as `new HomingAlien(pntOne, pntTwo, pntThree)` and `new HomingAlien(position)`. Those calls keep compiling and keep the defaults, because the new fields start from the defaults in their field initializers. The defaults sit beside mLifeTimer in the same `private static` style as NORMAL_FROZEN_TIME.

Out-of-range values are clamped rather than thrown, since the file does no argument checking anywhere. A negative sight range becomes 0, and 0 simply means the alien never chases, because no length is below 0. That gives levels a non-chasing homing alien for free.

A chase length below 1 becomes 1. That bound matters: the Chasing handler only ends a chase when the timer equals 0 exactly. If the timer were armed at 0 or below, the first decrement would go negative, and the chase would end only through a room transition. With 1, the first Chasing frame brings it to 0, skips steering (`mLifeTimer != 0` fails), and ends the chase in that same frame.

Changing the chase length while a chase is running does not touch mLifeTimer. The running chase keeps its remaining frames, and the new length applies from the next chase, which is what the property documentation says.

Some comments become false and need mending. The mLifeTimer summary describes the 100 sentinel, and the Update comment mentions it too. DetectHero's comment says "Within 12 units". The file header says the alien chases once the hero is within 12 units. In Reset I add a line saying that the sight range and chase length are settings and survive a Reset, because Reset is documented as restoring the starting setup and a reader could expect it to clear them.

Two examples. With the defaults, a hero 15 units away does not start a chase before or after the change, and a chase ends on its 100th Chasing frame in both cases. With a sight range of 20 and a chase length of 40, the same hero at 15 units starts a chase under the new lines, where the old `< 12` test did not. That chase then ends on its 40th Chasing frame: the timer is armed to 40, reaches 0 on the 40th decrement, and the alien returns to the saved state at patrol speed.

Tests should pin the following. The defaults still mean 12 and 100, with the strict boundary at exactly 12 units. A configured sight range and chase length take effect. A sight range of 0 never chases, and a chase length of 0 is treated as 1. A freeze in the middle of a chase resumes with the remaining frames rather than a fresh timer. After a Reset in the middle of a chase, the next chase runs its full length and returns to the initial state. The existing level-file test that checks for a HomingAlien is unaffected.

@@ -1,7 +1,8 @@
 /*
  * An enemy that moves on its own and switches between behaviours: it either loops through three
  * patrol points or drifts on a random heading that bounces off the room bounds. It chases the hero
- * once the hero is within 12 units, and it freezes for a while after being shot. A caller sets the
+ * once the hero is within its sight range (12 units unless set otherwise) for a set number of
+ * frames (100 unless set otherwise), and it freezes for a while after being shot. A caller sets the
  * shot flag with ShotUpdate and then calls Update once per frame. Update may freeze the alien or
  * start a chase, then handles contact with the hero, then runs the handler for the current state.
  * Two stored states let a chase or a freeze end where the alien left off, and Reset restores the
@@ -44,11 +45,25 @@
                         mRandomDir;
 
         /// <summary>
-        /// Frames left in the current chase. A value of 100 means no chase is running, because each
-        /// non-chase handler writes 100 every frame; Chasing takes one off per frame, so a chase
-        /// lasts 100 frames.
+        /// Frames left in the current chase. It is set to mChaseDuration when a chase starts and
+        /// Chasing takes one off per frame, so a chase lasts mChaseDuration frames. Outside a chase
+        /// its value is not used.
         /// </summary>
         private int mLifeTimer;
+
+        private static float DEFAULT_SIGHT_RANGE = 12.0f;
+        private static int DEFAULT_CHASE_TIME = 100;
+
+        /// <summary>
+        /// The hero must come closer than this many units to start a chase. 0 means the alien
+        /// never chases.
+        /// </summary>
+        private float mSightRange = DEFAULT_SIGHT_RANGE;
+
+        /// <summary>
+        /// The number of frames a chase lasts; always at least 1.
+        /// </summary>
+        private int mChaseDuration = DEFAULT_CHASE_TIME;
 
         /// <summary>
         /// Written on every ReflectOffBounds call and read only there.
@@ -75,6 +90,26 @@
         private int mFrozenTimer = 0;
 
         private static int NORMAL_FROZEN_TIME = 120;    
+
+        /// <summary>
+        /// How close, in world units, the hero must come before the alien starts a chase. The
+        /// default is 12; 0 turns chasing off, and negative values are treated as 0.
+        /// </summary>
+        public float SightRange
+        {
+            get { return mSightRange; }
+            set { mSightRange = Math.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// How many frames a chase lasts once it starts. The default is 100; values below 1 are
+        /// treated as 1. A change applies from the next chase, so a running chase keeps its length.
+        /// </summary>
+        public int ChaseDuration
+        {
+            get { return mChaseDuration; }
+            set { mChaseDuration = Math.Max(1, value); }
+        }
 
         public HomingAlien(Vector2 pntOne, Vector2 pntTwo, Vector2 pntThree)
         {
@@ -89,8 +124,6 @@
 
             ShouldTravel = true;
 
-            mLifeTimer = 100;
-
             mCurrentState = AIState.MovingToTwo;
             mTargetPosition = mPointTwo;
 
@@ -118,7 +151,6 @@
 
             ShouldTravel = true;
 
-            mLifeTimer = 100;
             mCurrentState = AIState.Patrol;
 
             // Each component is drawn from [-1, 1], then the vector is scaled to unit length to
@@ -146,6 +178,28 @@
             stunAnimation = new FrozenGraphic();
         }
 
+        /// <summary>
+        /// A point-based alien with its own sight range and chase length; out-of-range values are
+        /// adjusted as SightRange and ChaseDuration describe.
+        /// </summary>
+        public HomingAlien(Vector2 pntOne, Vector2 pntTwo, Vector2 pntThree, float sightRange, int chaseDuration)
+            : this(pntOne, pntTwo, pntThree)
+        {
+            SightRange = sightRange;
+            ChaseDuration = chaseDuration;
+        }
+
+        /// <summary>
+        /// A random-bounce alien with its own sight range and chase length; out-of-range values are
+        /// adjusted as SightRange and ChaseDuration describe.
+        /// </summary>
+        public HomingAlien(Vector2 position, float sightRange, int chaseDuration)
+            : this(position)
+        {
+            SightRange = sightRange;
+            ChaseDuration = chaseDuration;
+        }
+
         public override void ShotUpdate(bool shot)
         {
             // The flag is read by the next Update. It is cleared only when a freeze ends or on
@@ -170,9 +224,9 @@
             }
             else if (alienShot == false && mCurrentState != AIState.Frozen)
             {
-                // The current state is saved only while mLifeTimer is 100, which is outside a
-                // chase, so a running chase keeps the state it started from.
-                if (mLifeTimer == 100)
+                // The current state is saved only outside a chase, so a running chase keeps the
+                // state it started from.
+                if (mCurrentState != AIState.Chasing)
                     {
                         mTempState = mCurrentState;
                     }
@@ -211,21 +265,27 @@
         // Detect Hero in Alien's sight range
         private void DetectHero(Hero hero)
         {
-            // Within 12 units the alien chases and retargets the hero on every frame. This does
-            // not refill mLifeTimer, so staying close does not make a chase last longer.
+            // Within mSightRange units the alien chases and retargets the hero on every frame.
+            // mLifeTimer is set only when a chase starts, so staying close does not make a chase
+            // last longer.
             Vector2 disToHero = hero.Center - Center;
 
             XNACS1Rectangle bounds = new XNACS1Rectangle();
 
-            if(disToHero.Length() < 12)
+            if(disToHero.Length() < mSightRange)
             {
                 bounds = new XNACS1Rectangle(this.Center, hero.Center, 1.0f, "background");
                 bounds.AddToAutoDrawSet();
-                // The chase cue plays only when a chase starts, not on each frame of an ongoing
-                // chase, and not while the hero is moving between rooms.
-                if (mCurrentState != AIState.Chasing && !hero.InRoomTransition())
-                {
-                    XNACS1Base.PlayACue("alien_chase");
+                // A new chase starts with the full chase length. The chase cue plays only when a
+                // chase starts, not on each frame of an ongoing chase, and not while the hero is
+                // moving between rooms.
+                if (mCurrentState != AIState.Chasing)
+                {
+                    mLifeTimer = mChaseDuration;
+                    if (!hero.InRoomTransition())
+                    {
+                        XNACS1Base.PlayACue("alien_chase");
+                    }
                 }
                 mCurrentState = AIState.Chasing;
                 mTargetPosition = hero.Center;
@@ -347,7 +407,6 @@
             // Each point state handles one step of the loop 1→2→3→1. Once the alien is within 1
             // unit of its target, it switches to the next point and re-aims.
             Color = Color.Black;
-            mLifeTimer = 100;
 
             if (distToTarget < 1.0f)
             {
@@ -360,7 +419,6 @@
         public void UpdateMovingToTwoState(float distToTarget)
         {
             Color = Color.Black;
-            mLifeTimer = 100;
 
             if (distToTarget < 1.0f)
             {
@@ -373,7 +431,6 @@
         public void UpdateMovingToThreeState(float distToTarget)
         {
             Color = Color.Black;
-            mLifeTimer = 100;
 
             if (distToTarget < 1.0f)
             {
@@ -385,7 +442,6 @@
         public void UpdatePatrolState(float south, float north, float east, float west)
         {
             // Patrol only keeps the alien inside the bounds; otherwise it keeps flying straight.
-            mLifeTimer = 100;
             ReflectOffBounds(south, north, east, west);
         }
         public void UpdateChasingState(Hero hero, float south, float north, float east, float west)
@@ -411,7 +467,6 @@
 
             if (mLifeTimer == 0 || hero.InRoomTransition())
             {
-                mLifeTimer = 100;
                 // Returns to the state saved before the chase. Speed and texture go back to their
                 // patrol values; point states re-aim at their point, and Patrol picks a new random
                 // heading.
@@ -470,6 +525,8 @@
         public override void Reset()
         {
             Center = mInitialPos;
+            // SightRange and ChaseDuration are settings rather than state, so they are kept; the
+            // next chase is timed from its start, whatever a cut-short chase left behind.
             // A chase cut short, even by a freeze, ends at the patrol speed, as a timed-out one does.
             Speed = 0.25f;
             mCurrentState = mInitialState;
